The seated character's outcomes can contradict each other. After the character has reached the stop trigger and stood up, a later left push with the wheel counter on any value other than 4 still starts the sigh and then shows the fail window over a level that was already won. After a wrong push has doomed the level, the player can still turn the counter to 4 and slide the character during the delay. The level should track one state at a time: a won level never fails, a failing level no longer moves, and the existing delays stay the same.

Today the controller keeps three separate pieces of progress. The first is the `judge` flag, which lets the sigh sequence start only once. The second is the public `goOn` flag, which the trigger clears. The third is the `failwindowshow` flag, which `OnGUI` reads. There is also a `gameState` field and a set of state constants, but `SetGameState` only plays an animation and never writes to `gameState`. Because of that, nothing in the class knows which phase the level is in, and each handler decides on its own.

This causes the first contradiction. `OnTriggerEnter2D` sets `goOn = false` and plays "idle", but it leaves `judge` at true. `On_JoystickMove` tests `judge` and the counter, never whether the character is already standing. So a left push with `number2 != 4` after the win still calls `Invoke("sigh", 1.5f)`. That plays "sitSigh" on a standing character, and one second later `failing` raises the fail window.

The second contradiction goes the other way. A wrong push sets `judge = false` and schedules `sigh`, but the movement branch only checks `number2==4 && goOn`. During the 1.5 seconds before the sigh, and the second after it, the player can set the counter to 4 and keep sliding. The character can even reach the trigger and stand, and the already scheduled `sigh` and `failing` then fire anyway.

Take a concrete run under the present code. The player pushes left with the counter on 3 at t=0, so `sigh` is due at 1.5. At t=0.5 the counter becomes 4 and the character slides into the trigger at t=1.2 and stands. At t=1.5 it switches to "sitSigh", and at t=2.5 the fail window appears. Under the new code the same push moves the level into a waiting state. From then on the joystick handler returns at once, so nothing moves. The sigh comes about 1.5 seconds later and the fail window about a second after that, and no stand can happen in between.

The second example: the character stands at t=3 with the counter on 4, and the player then turns the counter to 2 and pushes left. Today that starts the 1.5 s / 1 s chain and ends in failure. With the state tracked, the handler sees the standing state and ignores the push, so the level stays won.

The fix I want is to make `gameState` the single source of truth. `SetGameState` will record the state it is given. I will add two states next to the existing three. `WAITSIGH` covers the 1.5 seconds between the wrong push and the sigh. `FAILED` is the final failure. `IDLESTAND` and `FAILED` become terminal, and only `IDLESIT` accepts joystick input. With that, `judge` is redundant, because "only once" now means "only from IDLESIT". The fail window can key off `gameState == FAILED` instead of a separate boolean, so `judge` and `failwindowshow` both go away.

The code itself suggests a cheaper fix, which is to call `CancelInvoke` in the trigger handler and add a `goOn` check to the sigh branch. That patches one of the two holes, but it keeps three flags that each have to be remembered in every handler. It also still lets the character slide during a pending failure. Tying the delays to named strings also makes the chain invisible to any state check. So I prefer to count the delays down in `Update`, which is currently empty.

The countdown works like this. `SetGameState(WAITSIGH)` loads `stateTimer` with `SIGH_DELAY` (1.5f), and `SetGameState(SITSIGH)` loads it with `FAIL_DELAY` (1f). In `Update`, only those two states subtract `Time.deltaTime`. When the timer reaches zero or below, `WAITSIGH` calls `sigh()` and `SITSIGH` calls `failing()`. `Invoke` also runs on scaled time and fires on a frame boundary, so the observable timing and the behaviour under a changed `Time.timeScale` stay as they are. The numbers become named constants so the comment in the joystick handler can refer to them instead of repeating them.

`sigh` and `failing` are public and could be called from elsewhere, for example by name. So they keep their names and signatures, but each now refuses to act once the level is in `IDLESTAND` or `FAILED`. `sigh` no longer schedules `failing` itself. Entering `SITSIGH` arms the timer instead, so calling `sigh()` directly from `IDLESIT` still leads to failure one second later, as it does now.

For the animations, `WAITSIGH` deliberately plays nothing. The character keeps its current "idleSit" clip during the wait, just as it does today while the `Invoke` is pending, and I avoid any chance of restarting the clip. `FAILED` also plays nothing, so the "sitSigh" clip stays on screen behind the fail window, which matches the present behaviour.

The trigger handler now also requires `gameState == IDLESIT`. In practice the character only moves in that state, so this mainly documents the rule that a stand cannot overwrite a pending failure. It still clears `goOn` and plays "idle" as before. `goOn` keeps its name, visibility and meaning, because `wheelIcon2` reads `!child2Script.goOn` through its `pController42` reference. That flag still flips to false exactly when the character reaches the trigger and at no other point. The movement branch still checks `goOn` as well, in case something outside the class clears it.

The joystick handler becomes an early return for anything other than `IDLESIT` or a push that is not to the left. After that, it either translates by `Vector2.right * Time.deltaTime * -7` when the counter is 4 and `goOn` holds, or enters `WAITSIGH`. The original condition `move.joystickAxis.x < 0` maps exactly onto returning when `x >= 0`. I also have to update the header comment, because it describes the Invoke chain and the flag that `OnGUI` reads, and both stop being true. The field comment on the delays replaces the inline "1.5 seconds / one second" remark.

There are edge cases to weigh. A push with `x` exactly 0 does nothing, as before. If the timer overshoots on a long frame, the transition fires on that frame, and `SITSIGH` starts its full `FAIL_DELAY` from there instead of carrying the overshoot. That difference is at most one frame, which `Invoke` shares. Reloading the level through the window buttons creates a fresh component, so no state carries over. The resizing code, the window layout and the buttons are untouched.

Tests should pin down five things. First, after the trigger sets `IDLESTAND`, a left push with `number2 != 4` never reaches "sitSigh" or `FAILED`. Second, after a wrong push, a left push with `number2 == 4` leaves the transform unmoved. Third, the sigh fires once roughly 1.5 seconds after the wrong push, and `FAILED` follows roughly one second later. Fourth, calling `sigh()` or `failing()` in a terminal state changes nothing. Fifth, `goOn` becomes false only on entering the trigger.

@@ -1,8 +1,10 @@
 /*
  * Drives a seated character that slides left while the joystick is pushed left and the wheelIcon2
  * counter equals 4. Touching a "wheelIcon3" trigger stops it and makes it stand. A left push with
- * any other counter value plays a sigh and then shows a fail window. Timed Invoke calls chain sigh
- * into failing, which sets the flag that OnGUI reads. OnGUI pairs BeginUIResizing with
+ * any other counter value plays a sigh and then shows a fail window. The level moves through one
+ * tracked state at a time: IDLESIT accepts input, WAITSIGH and SITSIGH count down in Update before
+ * the sigh and the failure, and IDLESTAND and FAILED are final, so a level that has been won can no
+ * longer fail and a failing level can no longer move. OnGUI pairs BeginUIResizing with
  * EndUIResizing, which push and pop GUI.matrix on a shared static stack.
  */
 using UnityEngine;
@@ -13,14 +15,21 @@
 	private const int IDLESIT = 0;
 	private const int SITSIGH = 1;
 	private const int IDLESTAND = 2;
+	private const int WAITSIGH = 3;
+	private const int FAILED = 4;
+	
+	// Seconds between the wrong left push and the sigh, and between the sigh and the fail window.
+	private const float SIGH_DELAY = 1.5f;
+	private const float FAIL_DELAY = 1f;
+	
 	private int gameState;
+	private float stateTimer;
 	private wheelIcon2 wheelNum2;
 	[HideInInspector]
 	public bool goOn=true;
 	
 	private tk2dSpriteAnimator anim;
 	
-	private bool judge;
 	private GameObject wheelGUI3;
 	
 	void OnEnable(){
@@ -45,7 +54,6 @@
 		
 		anim = transform.GetComponentInChildren<tk2dSpriteAnimator>();
 		SetGameState(IDLESIT);
-		judge = true;
 		wheelNum2 = GameObject.FindGameObjectWithTag("wheelIcon2").GetComponent<wheelIcon2>();
 		wheelGUI3 = GameObject.FindGameObjectWithTag("wheelGUI3");
 	}
@@ -86,60 +94,93 @@
 	
 	private void On_JoystickMove(MovingJoystick move)
 	{
-		if (move.joystickAxis.x < 0 && wheelNum2.number2==4 && goOn) {
+		// Only the seated, undecided state takes input; standing, a pending sigh and failure ignore it.
+		if (gameState != IDLESIT || move.joystickAxis.x >= 0) {
+			return;
+		}
+		
+		if (wheelNum2.number2==4) {
+			if (goOn) {
 				// Moves left at 7 units per second, scaled by frame time.
 				transform.Translate(Vector2.right * Time.deltaTime * -7);
-		}
-		
-		if (move.joystickAxis.x < 0 && wheelNum2.number2!=4 && judge){
-				// The sigh plays 1.5 seconds later, and failing runs one second after that.
-				Invoke("sigh", 1.5f);
-				judge = false;
-		}
-		
+			}
+		}
+		else {
+			// The sigh plays SIGH_DELAY seconds later, and failing runs FAIL_DELAY seconds after that.
+			SetGameState(WAITSIGH);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (gameState != WAITSIGH && gameState != SITSIGH) {
+			return;
+		}
+		
+		stateTimer -= Time.deltaTime;
+		if (stateTimer > 0) {
+			return;
+		}
+		
+		if (gameState == WAITSIGH) {
+			sigh();
+		}
+		else {
+			failing();
+		}
 	}
 
 	private void SetGameState(int state) {
+		gameState = state;
 		switch (state) {
 		case IDLESIT:
 			anim.Play("idleSit");
 			break;
+		case WAITSIGH:
+			// Stays seated on the current clip until the countdown runs out.
+			stateTimer = SIGH_DELAY;
+			break;
 		case SITSIGH:
 			anim.Play("sitSigh");
+			stateTimer = FAIL_DELAY;
 			break;
 		case IDLESTAND:
 			anim.Play("idle");
 			break;
+		case FAILED:
+			// Keeps the sigh clip; OnGUI shows the fail window from here on.
+			break;
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
-	    if (col.gameObject.tag == "wheelIcon3"){
-			// Clearing goOn stops any further joystick movement.
+	    if (col.gameObject.tag == "wheelIcon3" && gameState == IDLESIT){
+			// Clearing goOn stops any further joystick movement, and IDLESTAND is final, so no
+			// later left push can start the sigh and fail sequence.
 			goOn = false;
 			SetGameState(IDLESTAND);
 	    }
 	}
 	
 	public void sigh(){
-		SetGameState(SITSIGH);	
-		Invoke("failing", 1f);
-	}
-	
-	private bool failwindowshow;
+		// A finished level neither sighs nor fails.
+		if (gameState == IDLESTAND || gameState == FAILED) {
+			return;
+		}
+		SetGameState(SITSIGH);
+	}
 	
 	public void failing(){
-		failwindowshow = true;
+		if (gameState == IDLESTAND || gameState == FAILED) {
+			return;
+		}
+		SetGameState(FAILED);
 	}
 	
 	void OnGUI()
 	{
 		BeginUIResizing();
-		if (failwindowshow) {
+		if (gameState == FAILED) {
 			GUI.Window(0, losewindowRect, DoMyWindow1, string.Empty, failstyle);	
 		}
 		EndUIResizing();
